The polling timers on the manual test panel fail silently. If the Text8, Text9, Text13 or Text14 entry does not convert to a short address, the conversion error is swallowed. The matching label just keeps its old text. Timer4 likewise skips the bit display for an unusable Text18 entry without any sign. A stale value can then look like a live reading from the controller.

Each such failure should leave a diagnostic message saying which box, which entry and which display is affected. A corrected entry should be noted too. A bad entry must not flood the output on every tick.

Timer1 and Timer2 poll the controller and convert several text boxes to short addresses along the way. Timer1 converts Text8 for K0 into Label1[9] and Text9 for K1 into Label1[10]. Timer2 converts Text13 for OH into Label1[15] and Text14 for IH into Label1[16]. Each conversion sits in a try block with two empty catch clauses, one for InvalidCastException and one for OverflowException. The comment above the Timer1 blocks states the intent: a bad entry leaves the label's old text while the rest of the tick still runs. That intent is sound, because one mistyped box should not stop the lamps and counters from updating. The cost is that nothing records that it happened.

Timer4 has the same weakness in another form. It asks Module1.TryValShort whether Text18 is usable and returns early when it is not. Its comment says Text20 keeps its old text in that case. There is no exception there at all, just a silent return.

On a test panel the person at the keyboard is trying to tell whether the controller answers. A label that quietly stops changing is the worst result for that. It looks like a stuck input or a dead link, when the real cause is a typo in an address box.

I want the swallowing to stay exactly as it is. The labels should keep their old text, the rest of the tick should still run, and the same two exception types should be caught. Only a diagnostic line should be added. I will write it with System.Diagnostics.Trace.WriteLine, which is in the standard library and needs no new dependency. It probably goes to the debugger output through the default listener and can be redirected by configuration.

I will fully qualify the Trace call rather than add a using directive. The file already imports several Visual Basic namespaces, and fully qualified names keep any ambiguity off the table. For the same reason the bookkeeping dictionary is written as System.Collections.Generic.Dictionary.

The obvious naive version is to write a trace line inside every catch. That is wrong here. These are timer ticks, so a bad Text8 entry would produce a line every interval for as long as it stays in the box. That buries everything else in the output.

So I keep one small map, keyed by the source text box name, holding the entry that last failed. A failure is reported only when the entry for that box differs from what is already recorded. When a box converts successfully again and it had a recorded fault, one recovery line is written and the record is dropped. The key is the box name because each box's faults affect exactly one display, and Timer1 and Timer2 never share a box. The handlers are probably driven by Windows Forms timers on the UI thread, so a plain dictionary with no locking is enough.

The recovery call sits right after the successful ToShort and before the controller call. It means "the entry is usable again", not "the controller answered". In Timer1 the Text9 path is currently a single nested expression: conversion, K1 and assignment in one line. I split it so the converted address lands in a local first. That gives the recovery report a place to sit without changing what reaches K1 or Label1[10].

The catch clauses gain an exception variable so the message can carry the exception type and text. Both catches of a block call the same reporter. The Exception overload of the reporter formats the type name and message and forwards to the string overload. Timer4 uses the string overload directly with a short reason, because TryValShort gives no exception.

Here is a worked example. Suppose Text8 holds "40000". Today ToShort throws OverflowException, the catch eats it, and Label1[9] shows whatever it showed before, tick after tick. With the change, the first tick writes one line: the Text8 entry "40000" is not usable for Label1[9], with the exception type and message, and Label1[9] keeps its previous text. Every later tick with the same entry is silent. If the user corrects the box to "40", the next tick writes one line saying the Text8 entry "40" is usable again, and then K0 runs as before.

A second case is Text18 holding "abc". Conversion.Val gives 0, so DTHP still reads address "0" into Text15 exactly as now. TryValShort probably rejects "abc", and the tick returns before the HP_ReadIO reads. The difference is one trace line naming Text18, the entry "abc" and Text20. Typing "abc" and then "xyz" gives two lines, because the entry changed.

Some edge cases need care. An empty box is probably an InvalidCastException from ToShort, and it is reported like any other bad entry, showing an empty pair of quotes. Nothing the caller sees changes. Form1 still opens the form through My.MyProject.Forms.Form2.Show(), the constructor is untouched, and the button handlers are not part of this change. Command13 and Command14 let a bad Text9 end the click, and that stays.

The comments need mending. The Timer1 comment about the try blocks now also has to say that the first failure for an entry is traced and a later good entry is noted once. The Timer4 comment about TryValShort returning false has to mention the trace line as well.

A test should pin down several behaviours. Three ticks with the same bad Text13 entry produce a single fault line and the label text is unchanged. Changing to a different bad entry produces a second line. A good entry afterwards produces exactly one recovery line, and repeated good ticks produce none. A box that was never faulty should never produce a recovery line, which the Remove check guarantees.

@@ -16,6 +16,10 @@
 namespace TestXComm31 {
 	internal partial class Form2 : Form {
 
+		// Remembers, per polled text box, the entry that last failed to give an address, so a bad
+		// entry is traced once instead of on every timer tick.
+		private readonly System.Collections.Generic.Dictionary<string, string> pollInputFaults = new System.Collections.Generic.Dictionary<string, string>();
+
 		/// <summary>
 		/// Sends the Text3 address and the Text2 value with shortDt false. Because value goes in by
 		/// ref, whatever the control leaves in it replaces Text2, and the integer result is shown
@@ -368,15 +372,27 @@
             AxDrive_Xcomm.AxXComm markerComm = TestXComm31.My.MyProject.Forms.Form1.XComm1;
             // Text8 and Text9 must parse as shorts. Each try block catches only these two
             // conversion errors, so a bad entry leaves the label's old text while the rest of the
-            // tick still runs.
+            // tick still runs. The first failure for an entry goes to the trace output, and a
+            // later good entry is noted there once.
             try {
                 short markerAddress = Conversions.ToShort(Text8.Text);
+                ReportPollInputRecovered("Text8", Text8.Text);
                 optB = 1;
                 markerLabel.Text = Conversions.ToString(markerComm.K0(markerAddress, ref optB));
-            } catch (InvalidCastException) { } catch (OverflowException) { }
+            } catch (InvalidCastException ex) {
+                ReportPollInputFault("Text8", "Label1[9]", Text8.Text, ex);
+            } catch (OverflowException ex) {
+                ReportPollInputFault("Text8", "Label1[9]", Text8.Text, ex);
+            }
             try {
-                Label1[10].Text = Conversions.ToString(TestXComm31.My.MyProject.Forms.Form1.XComm1.K1(Conversions.ToShort(Text9.Text)));
-            } catch (InvalidCastException) { } catch (OverflowException) { }
+                short keepAddress = Conversions.ToShort(Text9.Text);
+                ReportPollInputRecovered("Text9", Text9.Text);
+                Label1[10].Text = Conversions.ToString(TestXComm31.My.MyProject.Forms.Form1.XComm1.K1(keepAddress));
+            } catch (InvalidCastException ex) {
+                ReportPollInputFault("Text9", "Label1[10]", Text9.Text, ex);
+            } catch (OverflowException ex) {
+                ReportPollInputFault("Text9", "Label1[10]", Text9.Text, ex);
+            }
             // Sits outside the try blocks and runs after every label above has been updated.
             Text11.Text = TestXComm31.My.MyProject.Forms.Form1.XComm1.DataPoint(Text10.Text);
 		}
@@ -395,18 +411,28 @@
             short optB = 1;
             try {
                 short outputAddress = Conversions.ToShort(Text13.Text);
+                ReportPollInputRecovered("Text13", Text13.Text);
                 outputLabel.Text = Conversions.ToString(outputComm.OH(outputAddress, ref optA, ref optB));
-            } catch (InvalidCastException) { } catch (OverflowException) { }
+            } catch (InvalidCastException ex) {
+                ReportPollInputFault("Text13", "Label1[15]", Text13.Text, ex);
+            } catch (OverflowException ex) {
+                ReportPollInputFault("Text13", "Label1[15]", Text13.Text, ex);
+            }
             Label inputLabel = Label1[16];
             AxDrive_Xcomm.AxXComm inputComm = TestXComm31.My.MyProject.Forms.Form1.XComm1;
             try {
                 short inputAddress = Conversions.ToShort(Text14.Text);
+                ReportPollInputRecovered("Text14", Text14.Text);
                 // Both options are reset before IH because OH received them by ref. IH gets 3 then
                 // 1, the same order OH received them in.
                 optB = 3;
                 optA = 1;
                 inputLabel.Text = Conversions.ToString(inputComm.IH(inputAddress, ref optB, ref optA));
-            } catch (InvalidCastException) { } catch (OverflowException) { }
+            } catch (InvalidCastException ex) {
+                ReportPollInputFault("Text14", "Label1[16]", Text14.Text, ex);
+            } catch (OverflowException ex) {
+                ReportPollInputFault("Text14", "Label1[16]", Text14.Text, ex);
+            }
             // The do-while tests after the body, so index runs 0, 1 and 2, and lampInput = index +
             // 2 gives inputs 2, 3 and 4. The checked casts cannot overflow in this range.
             index = 0;
@@ -516,8 +542,13 @@
             short ioAddress;
             Drive_Xcomm.Flag io;
             // When TryValShort returns false, only the bit display is skipped; the DTHP read above
-            // has already updated Text15, and Text20 keeps its old text.
-            if (!Module1.TryValShort(Text18.Text, out _)) return;
+            // has already updated Text15, and Text20 keeps its old text. The rejected entry is
+            // traced once, and a later accepted entry is noted there once.
+            if (!Module1.TryValShort(Text18.Text, out _)) {
+                ReportPollInputFault("Text18", "Text20", Text18.Text, "not accepted as a short address");
+                return;
+            }
+            ReportPollInputRecovered("Text18", Text18.Text);
 
             ioComm = TestXComm31.My.MyProject.Forms.Form1.XComm1;
             // Math.Round followed by the checked cast turns "12.6" into 13; a result past 32767
@@ -640,5 +671,28 @@
             // For example, BIT15 as -1, BIT0 as 1 and every other flag 0 give "1000000000000001".
             bitsBox.Text = string.Concat(bits);
 		}
+
+		/// <summary>
+		/// Traces that a polled text box holds an entry the timers cannot use as an address, once
+		/// per distinct entry, so repeated ticks with the same bad text stay quiet.
+		/// </summary>
+		private void ReportPollInputFault(string source, string target, string entry, string reason) {
+            string previous;
+            if (pollInputFaults.TryGetValue(source, out previous) && previous == entry) return;
+            pollInputFaults[source] = entry;
+            System.Diagnostics.Trace.WriteLine(string.Format("Form2 poll: {0} entry \"{1}\" is not usable for {2} ({3}); {2} keeps its previous text.", source, entry, target, reason));
+		}
+
+		private void ReportPollInputFault(string source, string target, string entry, Exception ex) {
+            ReportPollInputFault(source, target, entry, ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Traces, once, that a text box previously reported as faulty now holds a usable entry.
+		/// </summary>
+		private void ReportPollInputRecovered(string source, string entry) {
+            if (!pollInputFaults.Remove(source)) return;
+            System.Diagnostics.Trace.WriteLine(string.Format("Form2 poll: {0} entry \"{1}\" is usable again.", source, entry));
+		}
 	}
 }
